In the PLANNED_LOAD field map, columns that share a definition repeat it in full. Five decimal columns each spell out the same type and the same two numbers, and the string pair and the HORIZON / AVAILABLE_UNITS pair do likewise, with comments explaining which entries are meant to agree. Each of these entries also writes its column name twice, so a slip in one copy compiles and gives a misleading definition. Please restructure the map so each shared definition is stated once and those names are written once. Callers must get exactly the same ten fields as today.

The body of Fields fills a shared sorted list with ten calls to ret.Add, and every call carries the column name twice: once as the key and once as the first argument of FieldObjectDefinition. Nothing ties the two strings together. The entries are all consistent today, so this is not a wrong result I am correcting. It is a layout where a wrong result is easy to introduce and hard to notice.

The second repetition is in the numbers. SETUP_LOAD, RUN_LOAD, AVAIL_SETUP_LOAD, AVAIL_RUN_LOAD and WORKING_HOURS all use decimal with 5, false and 14. HORIZON and AVAILABLE_UNITS both use decimal with 8 and 10 and differ only in the boolean. RESOURCE_ID and SITE_ID are both strings with 22 and 15, again differing only in the boolean. The present comments have to tell the reader which entries belong together because the code itself does not say so. If a group's numbers ever need to change, somebody has to find every member by eye.

I want the groups to exist in code, so I am introducing three small private methods: AddText, AddUnits and AddLoad. Each takes the name once and uses it for both the key and the definition. AddText and AddUnits also take the boolean, since their members disagree on it. AddLoad takes only the name, because all five of its columns pass false. The list in Fields then reads as ten columns, and the numbers for each group sit in one place.

A single general method taking the type and both numbers would cure the doubled name, but the 5 and 14 would still appear five times, so it solves only half of the problem. It would also need declared types for those two numbers, where today they are plain literals handed straight to the constructor. Keeping the literals inside the constructor calls avoids making any assumption there. A loop over an array of names would suit the load columns but not the pairs whose boolean varies.

CALC_DATE stays written out. It is the only date, with 4 and 8, so there is no shared definition to gather, and a method with one caller would just move the entry elsewhere. Its neighbouring comment does need attention: it explains why System.DateTime and System.Decimal are spelled the long way, and HORIZON stops using System.Decimal once it goes through AddUnits, which says decimal. Both name the same type, so the definition is unaffected, but the remark would no longer describe the code.

Taking RUN_LOAD as an example, the present code stores under "RUN_LOAD" a definition built from "RUN_LOAD", decimal, 5, false, 14. AddLoad("RUN_LOAD") makes the same constructor call and stores it under the same key. For HORIZON, the present arguments are decimal, 8, true, 10, and AddUnits("HORIZON", true) passes those same values. The difference shows with a slip: if someone copying an entry leaves "SETUP_LOAD" as the constructor's name under the key "RUN_LOAD", the present form compiles and quietly returns a definition for the wrong column. With AddLoad there is only one string, so the key and the definition cannot disagree. A misspelled name is still possible, but it is at least misspelled consistently.

The way the map is published does not need to change. The new methods write to the same ret, each performing exactly one Add, so retInit is still raised after the tenth one and its comment stays correct. They are private and meant to run only during that build, which I state next to them, because calling one later would alter a list that readers already share. The header also gains a sentence on where the group numbers live.

A test should pin the ten keys and, for each, the arguments its definition carries: the name equal to the key, the type, both numbers and the boolean. The boolean deserves particular care for RESOURCE_ID against SITE_ID and HORIZON against AVAILABLE_UNITS, since those pairs now share a method and a swapped true or false is the likeliest mistake. Reading Fields twice and getting the same list with ten entries covers the build itself.

@@ -1,7 +1,8 @@
 /*
  * Describes the PLANNED_LOAD table as ten columns in a static sorted map. The map is built once,
  * on the first read of Fields, and shared by all instances. RESOURCE_ID, CALC_DATE and HORIZON
- * pass true as the fourth argument.
+ * pass true as the fourth argument of FieldObjectDefinition. Columns that share a definition go
+ * through AddText, AddUnits or AddLoad, which state the numbers of each group once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // The three methods below run only while Fields builds the map, under its lock. Each uses
+        // the name both as the key and in the definition, so the two cannot differ.
+
+        // The string columns use 22 and 15.
+        static void AddText(string name, bool marked)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, marked, 15));
+        }
+
+        // HORIZON and AVAILABLE_UNITS use the decimal pairing 8 and 10.
+        static void AddUnits(string name, bool marked)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 8, marked, 10));
+        }
+
+        // The four load columns and WORKING_HOURS use 5 and 14, and all pass false.
+        static void AddLoad(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 14));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,23 +61,18 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
-                            // typeof(System.DateTime) and typeof(System.Decimal) name the same
-                            // types as DateTime and decimal elsewhere, so the longer spelling
-                            // changes nothing in the definition.
+                            AddText("RESOURCE_ID", true);
+                            // The only date column, so its definition is written out here.
                             ret.Add("CALC_DATE", new FieldObjectDefinition("CALC_DATE", typeof(System.DateTime), 4, true, 8));
-                            // HORIZON uses the decimal pairing 8 and 10, the same as
-                            // AVAILABLE_UNITS below.
-                            ret.Add("HORIZON", new FieldObjectDefinition("HORIZON", typeof(System.Decimal), 8, true, 10));
-                            // The four load columns and WORKING_HOURS use 5 and 14.
-                            ret.Add("SETUP_LOAD", new FieldObjectDefinition("SETUP_LOAD", typeof(decimal), 5, false, 14));
-                            ret.Add("RUN_LOAD", new FieldObjectDefinition("RUN_LOAD", typeof(decimal), 5, false, 14));
-                            ret.Add("AVAIL_SETUP_LOAD", new FieldObjectDefinition("AVAIL_SETUP_LOAD", typeof(decimal), 5, false, 14));
-                            ret.Add("AVAIL_RUN_LOAD", new FieldObjectDefinition("AVAIL_RUN_LOAD", typeof(decimal), 5, false, 14));
-                            ret.Add("WORKING_HOURS", new FieldObjectDefinition("WORKING_HOURS", typeof(decimal), 5, false, 14));
-                            ret.Add("AVAILABLE_UNITS", new FieldObjectDefinition("AVAILABLE_UNITS", typeof(decimal), 8, false, 10));
+                            AddUnits("HORIZON", true);
+                            AddLoad("SETUP_LOAD");
+                            AddLoad("RUN_LOAD");
+                            AddLoad("AVAIL_SETUP_LOAD");
+                            AddLoad("AVAIL_RUN_LOAD");
+                            AddLoad("WORKING_HOURS");
+                            AddUnits("AVAILABLE_UNITS", false);
                             // SITE_ID passes false here but true in PERIOD.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+                            AddText("SITE_ID", false);
                             // Raised after the tenth Add. Later reads return the list without
                             // locking.
                             retInit = true;
